createLabel always writes the label into a second language file as well as en-US. A caller that only needs an en-US label, or a model with no secondary label file, has no clean way to ask for that. An empty language makes the method look up a file that does not exist and fail after the en-US label is already saved. Passing no secondary language should create an en-US-only label and return the normal reference.

Today createLabel returns an id that starts with "@" unchanged. Otherwise it opens the label file named _labelFileId + "_en-US" and inserts the label if the id is new. It then does the same for _labelFileId + "_" + _secLanguage with _secText. The second step is unconditional. The only way to get an en-US-only label is to pass some language, and with an empty string the lookup asks for a file called, for example, "Example_". GetLabelFile probably returns null for that name, and GetOrCreateLabelController probably throws on a null file. By that point the en-US label has already been inserted and saved, so the caller gets an exception for a label that half exists.

The fix belongs in the method itself: treat a missing secondary language as "en-US only" and skip the second file entirely. I considered adding a separate method for single-language labels. That would duplicate the "@" shortcut, the en-US insert and the reference format, and the two copies would drift. A parameter default such as _secLanguage = null is also tempting, but _secLanguage sits before _secText, which has no default, so it cannot take a default unless _secText is given one too or the signature is reordered. Reordering would break positional callers like the example that passes "de" and a German text. So callers keep the same signature and simply pass null or "" for the language, and whatever they pass as _secText is then ignored.

I test with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A language code made of blanks can never name a real label file and would fail the same way as an empty one. The en-US half, the "@" shortcut and the "@<fileId>:<labelId>" return value stay exactly as they are. The secondary block keeps its existing rule of never overwriting an existing label, just wrapped in the new condition. The method has no summary yet, so I document the new way to call it there. The existing comment about files being resolved by suffix stays accurate, because the "<fileId>_<language>" lookup still happens whenever a language is given.

Two examples. With ("Example", "MyContract", "MyContract contract", "de", "MyContract Vertrag"), both now and afterwards the label goes into Example_en-US and Example_de, and "@Example:MyContract" is returned. With ("Example", "MyContract", "MyContract contract", "", null), today the en-US label is saved and then the lookup of "Example_" probably ends in an exception. Afterwards only Example_en-US is touched and "@Example:MyContract" is returned.

A test should pin down three things. A null, empty or blank language leaves every non-en-US label file untouched and still returns the reference. A real language still writes both files. An id starting with "@" still short-circuits before any file is opened.

@@ -233,6 +233,11 @@
             return char.ToLower(value[0]) + value.Substring(1);
         }
 
+        /// <summary>
+        /// Creates the label in "&lt;fileId&gt;_en-US" and, when _secLanguage is given, also in
+        /// "&lt;fileId&gt;_&lt;language&gt;". Pass null, an empty or a blank _secLanguage to create an
+        /// en-US only label; _secText is then ignored.
+        /// </summary>
         public string createLabel(string _labelFileId, string _labelId, string _enusText, string _secLanguage, string _secText, string _description = "")
         {
             // An id starting with "@" is already a label reference, so it is returned unchanged
@@ -260,15 +265,19 @@
             }
 
             //secondary language
-            axLabelFile = DesignMetaModelService.Instance.CurrentMetaModelService.GetLabelFile(_labelFileId + "_" + _secLanguage);
-
-            factory = new LabelControllerFactory();
-
-            editorController = factory.GetOrCreateLabelController(axLabelFile, context);
-            if (!editorController.Exists(_labelId))
-            {
-                editorController.Insert(_labelId, _secText, _description);
-                editorController.Save();
+            // Skipped when no secondary language is given, so the label exists in en-US only.
+            if (!string.IsNullOrWhiteSpace(_secLanguage))
+            {
+                axLabelFile = DesignMetaModelService.Instance.CurrentMetaModelService.GetLabelFile(_labelFileId + "_" + _secLanguage);
+
+                factory = new LabelControllerFactory();
+
+                editorController = factory.GetOrCreateLabelController(axLabelFile, context);
+                if (!editorController.Exists(_labelId))
+                {
+                    editorController.Insert(_labelId, _secText, _description);
+                    editorController.Save();
+                }
             }
 
             // Returns the reference form "@<fileId>:<labelId>", e.g. "@MyLabels:CustName".
